A caller who wants one more transfer with its own source and destination has to fill the entry's two path fields by hand and remember that a put reads them reversed. Let callers append a transfer to an existing path collection by stating its source and target, in either direction, so uploads don't end up with swapped paths.

The two path fields of an entry don't have a fixed meaning. For a get, SourcePath is the source and TargetPath the target; for a put, GetSourcePath and GetTargetPath swap them, as the header comment says. That rule is applied only when reading. Whoever fills an entry has to apply it by hand, and a mistake is silent because both fields are plain strings.

I want the writing side to live next to the reading side, so I add AddPath to the collection, taking the paths by role and consulting _putFile just as GetSourcePath does. Making the fields themselves direction-neutral would be cleaner, but DirectoryTransferEntry holds a DirectoryOperationPath, and code elsewhere probably reads those fields directly, so their meaning stays. A second entry constructor would not help, since an entry doesn't know the direction. I avoid the bare name Add because on an enumerable class it would enable collection initializers, which run before SetUsageType can be called.

Take source "C:/out/a.txt" and target "/in/a.txt" after SetUsageType with putFile true. If someone writes them into the fields of the same names, GetSourcePath returns "/in/a.txt", which is backwards. With AddPath, SourcePath holds "/in/a.txt" and TargetPath holds "C:/out/a.txt", so GetSourcePath returns "C:/out/a.txt". For a get from "/in/a.txt" to "C:/out/a.txt", the fields are stored straight and read back straight.

The direction is fixed at the moment of the call: adding first and switching to a put later flips the entry, so the header and the summary both say that SetUsageType comes first. The new entry is returned so that a caller can still set its other options, and the collection-wide _targetPath is left alone. A test should add one entry as a get and one as a put, check both accessors at the new index, and check that the entry lands after the existing ones.

@@ -3,6 +3,7 @@
  * transfer is a put or a get. Call SetUsageType before GetSourcePath or GetTargetPath when the
  * transfer is a put, because _putFile defaults to false. For a put, those two accessors swap the
  * stored fields, so an entry's TargetPath is read as the source and its SourcePath as the target.
+ * AddPath takes the paths by role and stores them to match, so it must follow SetUsageType as well.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,21 @@
 			_targetPath = targetPath;
 		}
 
+		/// <summary>
+		/// Appends an entry whose paths are given by role: GetSourcePath returns source for it and
+		/// GetTargetPath returns target. Call SetUsageType first, because the fields are filled for
+		/// the direction in force at the time of this call.
+		/// </summary>
+		/// <returns>The new entry, so that its other options can be set.</returns>
+		internal DirectoryOperationPath AddPath(string source, string target)
+		{
+			// A put reads the two fields in reverse, so they are stored in reverse.
+			DirectoryOperationPath path = new DirectoryOperationPath(_putFile ? target : source);
+			path.TargetPath = _putFile ? source : target;
+			_collection.Add(path);
+			return path;
+		}
+
 		internal string GetSourcePath(int Index)
 		{
 			if(!_putFile) {
